A box label row recognises an SSCC only to check its last digit, then discards the result, so code that needs the bare 18-digit number has to parse the box code again. The human-readable form is missed altogether: a code written with a bracketed (00), with or without spaces between the digit groups, passes validation even when its check digit is wrong. Let a row hand out its valid SSCC digits from any of the three notations, and reject bad check digits in the bracketed one with the existing AI 00 message. The stored box code must stay as given.

Validate already knows what an SSCC looks like, in two forms. An all-numeric code of length 18 is taken as a bare SSCC, and an all-numeric code of length 20 that starts with "00" is taken as an SSCC behind its application identifier. In both cases the digits go to ChestnyCodeFormat.HasValidSsccCheckDigit, and a failure throws. That knowledge never leaves the method, so a passing row gives no way to ask for the number it carries.

The second gap is in what those conditions leave out. Both demand that every character is a digit, so the notation people read under a barcode, with the identifier in brackets, matches neither. Such a code runs past both checks and Validate finishes without complaint. A mistyped digit is caught in two notations and let through in the third, and the third is the one most likely to be copied by hand from a printed label.

Take 00346602569098154770, which a template test in the program already uses as a box code. It has 20 digits and starts with "00", so the present lines check 346602569098154770. The weighted sum of the first 17 digits is 170, which makes the check digit 0, and the code passes. Change the final digit to 1 and it throws the AI 00 message. Now write the wrong value as (00)346602569098154771: the length is 22 and the brackets are not digits, so neither condition holds and nothing is thrown.

With the new lines, the bracketed value loses its four-character prefix, the rest is 18 digits, and the check digit test fails, so Validate throws the same AI 00 text as for the unbracketed form. The correct code written as (00) 3 4660256 909815477 0 has its spaces dropped, gives 346602569098154770 and passes. TryGetSscc returns true with those 18 digits for it, and the same digits for the 20-digit form and the bare one.

I could add a third condition to Validate and write a separate parser for the accessor, but then two pieces of code would each hold an opinion about what counts as an SSCC, and they would drift apart. So recognition moves into one private helper, FindSsccDigits, which returns the 18 digits or null and reports whether an application identifier was present. Validate needs that flag only to choose between its two existing messages. TryGetSscc ignores it.

The other tempting route is to rewrite BoxRawData into a canonical form when the row is normalized. I don't want that. The print hash takes the box code first when there is one, so rewriting it would probably change the hash of a carton that has already been printed, and the label text might change as well. A question asked of the row leaves its data alone, which is all this need calls for.

I make it a method and not a property because this type is a record: a public property would turn up in the generated ToString output, and nothing here calls for that. The Try shape with an out string also matches TryGetExtraField, including the habit of setting the out value to an empty string first. It answers false for an empty box code, for a code that is not SSCC-shaped and for one whose check digit fails, so a caller never receives digits that Validate would refuse on that ground. It applies the same placeholder normalization to the raw code that validation is described as doing, so both look at the same text.

The two existing forms must keep their results exactly. Testing for a "00" prefix followed by 18 digits is the same as testing for 20 digits starting with "00". A bare 18-digit code that itself begins with "00" leaves only 16 digits after the prefix, so it fails that test and falls through to the bare one, keeping the bare message. I keep char.IsDigit as the digit test for the same reason. The check for regulated codes still comes first, so its error still wins where it applies.

I ignore spaces only after the bracketed prefix. There the brackets already say that the text is the readable notation, where grouping is normal. An unbracketed code with spaces is left unrecognised, as it is now, since nothing marks it as an SSCC. Likewise a bracketed (00) followed by too few digits, or by another bracketed identifier, is not SSCC-shaped and passes this check as before. Refusing those would be a separate decision about which box codes are allowed at all.

The one thing existing callers can notice is that Validate now throws for a bracketed code with a wrong check digit. The CSV and XLSX import builds these rows and validates them, so a file holding such a code will hit that exception. It is the same exception type, parameter name and text as the 20-digit form already produces, so import probably treats it like any other bad row, though that still has to be checked. Construction and the other members are unaffected by the new method.

Tests should pin the three notations of 346602569098154770 giving identical digits, plus the spaced bracketed one. The same four with a final 1 should make TryGetSscc return false with an empty string and make Validate throw, with the bare message for the 18-digit form and the AI 00 message for the rest. I would add a bracketed code that is one digit short, to show that this check still lets it through, and an assertion that BoxRawData is unchanged after the call. The comment at the top and the parameter description also need to mention the bracketed form, or they would describe less than the row accepts.

@@ -4,7 +4,9 @@
  * NormalizeRawData returns a copy with the box code, status and extra fields passed through the
  * imported-cell normalizer. Validate first requires a row number and some payload. It then
  * normalizes placeholders in the box code and rejects regulated GS1 candidates that are not
- * printable, along with SSCC-shaped codes whose check digit fails.
+ * printable, along with SSCC-shaped codes whose check digit fails. An SSCC may be bare, prefixed
+ * with AI 00, or written in the human-readable "(00)" notation. TryGetSscc returns its 18 digits
+ * without changing the stored box code.
  */
 using System.Collections.ObjectModel;
 using RalroRo.Printing.Zebra.Labels;
@@ -17,7 +19,7 @@
 /// Represents a box (carton) label row.
 /// </summary>
 /// <param name="No">Row number</param>
-/// <param name="BoxRawData">Box code</param>
+/// <param name="BoxRawData">Box code; an SSCC may be bare, start with 00 or start with (00)</param>
 /// <param name="SourceRowIndex">Source row index</param>
 /// <param name="Status">Row status</param>
 public sealed record BoxLabelRow(
@@ -26,6 +28,10 @@
     int SourceRowIndex = 0,
     string Status = "") : IDynamicLabelRow
 {
+    private const int SsccLength = 18;
+    private const string SsccPrefix = "00";
+    private const string BracketedSsccPrefix = "(00)";
+
     /// <summary>
     /// This is the case-insensitive empty map used when ExtraFields is never set. A `with` copy
     /// takes this backing field as it is, without calling init again.
@@ -61,6 +67,22 @@
                && ExtraFields.TryGetValue(fieldName.Trim(), out value!);
     }
 
+    /// <summary>
+    /// Gets the bare 18-digit SSCC carried by the box code, without its application identifier.
+    /// Returns false with an empty string when the code is not an SSCC or its check digit fails.
+    /// </summary>
+    public bool TryGetSscc(out string sscc)
+    {
+        sscc = string.Empty;
+        if (string.IsNullOrEmpty(BoxRawData)) return false;
+
+        string? digits = FindSsccDigits(ZplFieldDataEncoder.NormalizeGsPlaceholders(BoxRawData), out _);
+        if (digits is null || !ChestnyCodeFormat.HasValidSsccCheckDigit(digits)) return false;
+
+        sscc = digits;
+        return true;
+    }
+
     public void Validate()
     {
         RowValidation.Required(No, nameof(No));
@@ -76,22 +98,42 @@
         if (regulatedResult.IsCandidate && !regulatedResult.IsPrintableMarkingCode)
             throw new ArgumentException($"Düzenlemeye tabi GS1 koli ham kodu baskıya uygun değil: {regulatedResult.Error}", nameof(BoxRawData));
 
-        // An 18-digit all-numeric code is treated as a bare SSCC and its last digit must match the
-        // check digit.
-        if ((normalizedCode.Length == 18 && normalizedCode.All(char.IsDigit) && !ChestnyCodeFormat.HasValidSsccCheckDigit(normalizedCode)))
-            throw new ArgumentException("Koli SSCC kontrol basamağı geçersiz.", nameof(BoxRawData));
-
-        // For a 20-digit numeric code that starts with "00", the prefix is removed with [2..]. The
-        // remaining 18 digits are then checked as an SSCC.
-        if (normalizedCode.Length == 20
-            && normalizedCode.StartsWith("00", StringComparison.Ordinal)
-            && normalizedCode.All(char.IsDigit)
-            && !ChestnyCodeFormat.HasValidSsccCheckDigit(normalizedCode[2..]))
-            throw new ArgumentException("AI 00 SSCC kontrol basamağı geçersiz.", nameof(BoxRawData));
+        // A code in any SSCC notation must end in the right check digit. The message tells whether
+        // the code carried the application identifier.
+        string? ssccDigits = FindSsccDigits(normalizedCode, out bool hasApplicationIdentifier);
+        if (ssccDigits is not null && !ChestnyCodeFormat.HasValidSsccCheckDigit(ssccDigits))
+            throw new ArgumentException(
+                hasApplicationIdentifier
+                    ? "AI 00 SSCC kontrol basamağı geçersiz."
+                    : "Koli SSCC kontrol basamağı geçersiz.",
+                nameof(BoxRawData));
     }
 
     private bool HasAnyPrintablePayload()
         => !string.IsNullOrEmpty(BoxRawData) || ExtraFields.Values.Any(x => !string.IsNullOrEmpty(x));
+
+    // Returns the 18 digits of an SSCC-shaped code, or null for any other code. The check digit is
+    // not verified here.
+    private static string? FindSsccDigits(string code, out bool hasApplicationIdentifier)
+    {
+        hasApplicationIdentifier = true;
+        if (code.StartsWith(BracketedSsccPrefix, StringComparison.Ordinal))
+        {
+            // The human-readable notation often groups the digits with spaces.
+            string digits = code[BracketedSsccPrefix.Length..].Replace(" ", string.Empty);
+            return IsSsccShaped(digits) ? digits : null;
+        }
+
+        if (code.StartsWith(SsccPrefix, StringComparison.Ordinal) && IsSsccShaped(code[SsccPrefix.Length..]))
+            return code[SsccPrefix.Length..];
+
+        // A bare SSCC may itself begin with "00", so it is tried after the prefixed form.
+        hasApplicationIdentifier = false;
+        return IsSsccShaped(code) ? code : null;
+    }
+
+    private static bool IsSsccShaped(string value)
+        => value.Length == SsccLength && value.All(char.IsDigit);
 
     private static IReadOnlyDictionary<string, string> NormalizeExtraFields(IReadOnlyDictionary<string, string>? value)
     {
